The distance mission panel's state handling is fragile and sometimes shows the wrong thing. The claim button is toggled rather than set, so whether it starts usable depends on how it was configured. It also stays enabled after the reward is claimed. A mission that was claimed earlier keeps polling and turns red with "Mission not Complete" once another panel resets the shared distance. The counter rounds up, so it can read 150/150 while the mission is still red. The panel should show in progress, ready and claimed clearly, with the button usable only while a reward is waiting.

Right now Update runs three independent if blocks while isWork25 is true. The first fires when distanse reaches totDist and mis4m1 is false. It flips compl5.enabled, paints the image green, writes and saves the completed status, fills the counter and calls doWork. The second fires whenever distanse is below totDist and paints the panel red with a counter. The third only stops polling when the goal is met and the mission is already claimed. These blocks overlap on distanse and mis4m1 in ways that are hard to read, and one combination is missing: claimed but below the goal.

That missing combination really happens. OnClick sets totalDistanseAllRace to zero, and another panel's claim probably does the same to this shared value. So when a player has claimed this mission, the stored distance can easily sit below totDist on a later load. Start loads mis4m1 as true. Update then reads, say, 40 against a totDist of 150 and takes only the red branch. It shows "Mission not Complete" and "Fly all 40/150 meters" and never calls doWork, so polling keeps running until the stored distance reaches totDist again. The panel is hidden by the mis4m1 check when mission4m1 is the panel itself. But SchetQuest turns mission4m1 back on under its own conditions, and the claimed mission must not look unfinished when it is visible.

The button handling is the second weakness. Start does compl5.enabled = !compl5.enabled, and the ready branch flips it again. That only gives "disabled, then enabled when ready" if the button started enabled. A button that was left disabled in the scene becomes clickable before the goal is met, and the ready flip then disables it. OnClick also never disables the button after paying, so the only thing stopping a second payout is that distanse has just been zeroed.

The third weakness is the counter, and its own comment admits it. Mathf.CeilToInt(distanse) rounds up while the goal test compares the raw float. With totDist 150, which is what the sample panel uses, a stored 149.4 shows "Fly all 150/150 meters" on a red panel with a disabled button.

I want the mission to be in exactly one of three states, worked out from the two facts that matter: mis4m1, then distanse against totDist. Claimed wins over everything. Ready means unclaimed with distanse at or above totDist. Anything else is in progress. A small private enum with InProgress, Ready and Claimed says this directly. CurrentState computes the state and ApplyState drives the visuals from it. Update then reduces to reading the stored distance and applying whatever state it yields. The mis4m1 hiding check after the polling block stays as it is.

I considered patching the existing blocks: add a fourth one for claimed-below-goal, and replace the toggles with assignments. That leaves four overlapping conditions, where the next reader has to prove again that exactly one applies. Splitting the state from the rendering makes that true by construction, and OnClick can ask the same question. The enum stays private and the public members keep their names. SchetQuest reads and writes mis4m1, distanse, totDist and mission4m1, and the sample setup assigns the UI fields and wires OnClick, so all of that keeps working.

Each state sets compl5.enabled outright. In progress disables it every frame, ready enables it, and claimed disables it. Start sets it to false instead of flipping it, so scene configuration no longer matters. The ready case keeps everything the old first branch did: the same green Color32(13, 64, 6, 124), the "Mission Complated" text, saving that text under "statusText5", the full counter and the doWork call. In progress keeps the red Color32(64, 6, 6, 124) and "Mission not Complete". The claimed case uses the green look, the completed text and the full counter, and it calls doWork so polling stops. It does not write "statusText5", because the old code only saved that text at the moment the goal was reached.

The counter changes to Mathf.FloorToInt(distanse). Inside the in-progress case distanse is strictly below totDist, so the floored value is at most distanse and therefore below totDist. The counter can never show the full goal while the panel is red. With totDist 150, a distanse of 149.4 shows "Fly all 149/150 meters" instead of "150/150". 123.2 shows "123/150" instead of "124/150". I rewrite the comment above that line to describe rounding down and give these kinds of values, since the old comment would now be false.

OnClick changes in two places. The payout condition becomes CurrentState() == QuestState.Ready, which is the old distanse >= totDist test plus a check that mis4m1 is still false. A mission that SchetQuest or a saved flag already marks as claimed cannot pay again, even if the cached distanse is high. After saving mis4m1 and zeroing the stored distance, OnClick applies the claimed state, so the button is disabled at once instead of waiting for a hide. Credits, the "Mis_complate" sound, the "mis4m1" key and zeroing "totalDistanseAllRace" all stay as they are, because saved data and other panels depend on them.

There are edge cases to keep in mind. Ready still stops polling, so another panel resetting the shared distance after this mission turned green cannot take the reward back. OnClick relies on the cached distanse in that case, just as it does today. Claimed with the goal met used to stop polling but left the panel in whatever look Start gave it. It now also shows green with a full counter, which is the intended improvement. A fractional totDist such as 150.5 still works: 150.2 floors to 150 and shows "150/150.5" in red. The file header comment describes the old red and green behaviour and the claim, so I rewrite it to name the three states and the button rules.

A test should pin down four things. A claimed mission with a stored distance of 40 and totDist 150 ends polling with the completed text and a disabled button. 149.4 against 150 shows 149 on a red panel with the button disabled. Reaching the goal unclaimed enables the button exactly once and saves the status text. A second OnClick after a claim pays nothing, even if distanse is set back above totDist before the click. A button that starts disabled in the scene should stay disabled until the ready state.

@@ -1,8 +1,10 @@
 /*
  * Runs a distance mission panel. While polling, Update reads the stored total flight distance and
- * shows red with a progress counter below totDist, or green with a full counter at or above it.
- * doWork ends polling once the goal is met. OnClick pays creditBonus5, saves mis4m1 and sets the
- * stored distance back to zero, and a saved claim hides mission4m1.
+ * sorts the mission into in progress, ready or claimed. In progress shows red with a counter of
+ * whole meters flown below totDist and compl5 disabled. Ready shows green with a full counter and
+ * compl5 enabled. Claimed shows green with compl5 disabled. Polling ends once the mission is ready
+ * or claimed. OnClick pays creditBonus5 only while ready, saves mis4m1, disables compl5 and sets
+ * the stored distance back to zero, and a saved claim hides mission4m1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,19 @@
     bool isWork225;
 
     public float distanse;
+
+    enum QuestState
+    {
+        InProgress,
+        Ready,
+        Claimed
+    }
     // Start is called before the first frame update
     void Start()
     {
         statusText5.text = PlayerPrefs.GetString("statusText5");
         mis4m1 = PlayerPrefsX.GetBool("mis4m1");
-        compl5.enabled = !compl5.enabled;
+        compl5.enabled = false;
         isWork25 = true;
     }
     public void Record()
@@ -48,40 +57,63 @@
 
         if (isWork25 == true)
         {
-            // Read until the mission completes, so another panel's claim, which resets this shared
-            // value, cannot take back a reward already shown.
+            // Read until the mission is ready or claimed, so another panel's claim, which resets
+            // this shared value, cannot take back a reward already shown.
             distanse = PlayerPrefs.GetFloat("totalDistanseAllRace");
-            if (distanse >= totDist && mis4m1 == false)
-            {
-
-                compl5.enabled = !compl5.enabled;
-                imgQuest5.color = new Color32(13, 64, 6, 124);
-                statusText5.text = "Mission Complated";
-                PlayerPrefs.SetString("statusText5", "Mission Complated");
-                schetmetrov.text = "Fly all " + totDist + "/" + totDist + " meters";
-                doWork();
-            }
-
-            if (distanse < totDist)
-            {
-                imgQuest5.color = new Color32(64, 6, 6, 124);
-                statusText5.text = "Mission not Complete";
-                // The counter rounds up, while the goal test uses the unrounded value. With
-                // totDist 500, distanse 123.2 reads "Fly all 124/500 meters", and 499.2 already
-                // shows 500/500 but stays red.
-                schetmetrov.text = "Fly all " + Mathf.CeilToInt(distanse) + "/" + totDist + " meters";
-            }
-
-            if (distanse >= totDist && mis4m1 == true)
-            {
-                doWork();
-            }
+            ApplyState(CurrentState());
         }
         if (mis4m1 == true)
         {
             mission4m1.SetActive(false);
         }
     }
+
+    QuestState CurrentState()
+    {
+        if (mis4m1 == true)
+        {
+            return QuestState.Claimed;
+        }
+        if (distanse >= totDist)
+        {
+            return QuestState.Ready;
+        }
+        return QuestState.InProgress;
+    }
+
+    void ApplyState(QuestState state)
+    {
+        switch (state)
+        {
+            case QuestState.InProgress:
+                compl5.enabled = false;
+                imgQuest5.color = new Color32(64, 6, 6, 124);
+                statusText5.text = "Mission not Complete";
+                // The counter shows whole meters flown and rounds down, so it never reads the full
+                // goal while the mission is still red. With totDist 500, distanse 123.2 reads
+                // "Fly all 123/500 meters" and 499.2 reads "Fly all 499/500 meters".
+                schetmetrov.text = "Fly all " + Mathf.FloorToInt(distanse) + "/" + totDist + " meters";
+                break;
+
+            case QuestState.Ready:
+                compl5.enabled = true;
+                imgQuest5.color = new Color32(13, 64, 6, 124);
+                statusText5.text = "Mission Complated";
+                PlayerPrefs.SetString("statusText5", "Mission Complated");
+                schetmetrov.text = "Fly all " + totDist + "/" + totDist + " meters";
+                doWork();
+                break;
+
+            case QuestState.Claimed:
+                compl5.enabled = false;
+                imgQuest5.color = new Color32(13, 64, 6, 124);
+                statusText5.text = "Mission Complated";
+                schetmetrov.text = "Fly all " + totDist + "/" + totDist + " meters";
+                doWork();
+                break;
+        }
+    }
+
     public void doWork()
     {
 
@@ -89,7 +121,7 @@
     }
     public void OnClick()
     {
-        if (distanse >= totDist)
+        if (CurrentState() == QuestState.Ready)
         {
 
             GameManager.TotalCredits += creditBonus5;
@@ -102,6 +134,8 @@
             // from 0.
             distanse = 0;
             PlayerPrefs.SetFloat("totalDistanseAllRace", distanse);
+
+            ApplyState(QuestState.Claimed);
         }
 
     }
